The land list can only be narrowed by RIN, plot number and occupier, each in its own field. The list itself shows street names, neighbourhoods, C of O references and town, LGA and ward names, but none of them can be searched. A single search box cannot work across fields either, because every text filter must match its own column. I want an optional free-text keyword on the land list. It should be split into words, and each word may match any of those fields. Existing callers that pass no keyword must get exactly the results they get today.

Today `BL_GetLandList` takes a `Land` and reads three text filters from it: `LandRIN`, `PlotNumber` and `LandOccupier`. Each one is trimmed, lower-cased and matched with `Contains` against its own column. An empty value switches that filter off. All the filters are combined with AND, so a user has to know which field a fragment belongs to. The projection also returns `StreetName`, `Neighborhood`, `C_OF_O_Ref` and the town, LGA and ward names. A user can see those values in the list but cannot search by any of them. Someone who remembers a street or a ward has no way to find the land.

The `Land` parameter type is defined elsewhere and both controllers build it, so I do not want to add a search property to it. An optional `string pStrKeyword = null` parameter on `BL_GetLandList` is the least intrusive shape. Existing calls that pass only the search model still compile, and because the keyword defaults to null they behave exactly as before. `BL_GetLandDetails` keeps calling with the `Land` alone, so looking up a single land stays unaffected.

The keyword should behave like a search box: several words, in any order, each of which may hit a different field. I lower-case the keyword once, outside the query, and split it on white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Passing a null separator array splits on any white-space character, and the option drops the empty pieces left by repeated or surrounding spaces, so no separate trim is needed. A null or blank keyword yields an empty array, and then nothing is added to the query. The split needs `using System;` for `StringSplitOptions`.

The existing query is one large query expression that filters on `l` and then left-joins nine lookup tables. A variable number of terms cannot be expressed inside a single query expression without leaning on translation of `All` over a local array, which I do not trust the provider to handle. Instead, I split the land filtering into its own query, kept as `var mLands` so I never have to name the entity type. It keeps the status, ID, RIN, plot and occupier clauses exactly as written. Then I loop over the terms and add one `Where` per term. Each term's predicate is an OR across the land's own text columns, so the terms combine with AND. The joins and the projection then run `from l in mLands` instead of `from l in _db.Lands`. Everything from the first lookup join onward, including `orderby l.LandRIN` and the whole `select`, is untouched.

For the lookup names, I considered filtering after the joins on `tw.TownName` and the others. That would mean collecting all ten range variables into an anonymous type and rewriting every line of the projection. Correlated `Any` subqueries are cleaner, for example `_db.Town.Any(t => t.TownID == l.TownID && t.TownName.ToLower().Contains(mStrTerm))`, and the same for `LGA` and `Ward`. The query already uses `_db.Town` and the other sets inside lambdas in exactly this way, so the provider handles the captured context. A land whose lookup row is missing simply fails that one disjunct and can still match on its own columns. I limit the lookups to town, LGA and ward, the location names a user is likely to type. Asset type, purpose and the other lookups read more like categories than search text, and adding them would only widen each term's predicate.

Null columns need thought. `StreetName`, `Neighborhood` or `C_OF_O_Ref` may be null for some rows. In the generated SQL, `LOWER(NULL) LIKE ...` is not true, so that disjunct drops out while the others can still succeed. This matches how the existing RIN, plot and occupier filters already treat nulls. The loop variable in `foreach` is captured fresh on each iteration in current C#, so each `Where` keeps its own term. I rely on that rather than copying the term into a local.

Here is an example. Take a search model with everything empty, status not restricted to active, and keyword `"  Market   Ikeja "`. Today the keyword does not exist, so the call returns every land ordered by RIN. Under the new code the terms are `"market"` and `"ikeja"`. A land with `StreetName` "Old Market Road" and an LGA named "Ikeja" is kept, because each term matches some field. A land on "Market Road" in another LGA, with no "ikeja" in any searched field, is dropped. With the keyword `"   "` the array is empty, no `Where` is added, and the result is identical to today's.

The other filters still apply alongside the keyword. If the model carries an RIN filter of "ab12" and the keyword is "ikeja", a row must contain "ab12" in its RIN and "ikeja" in at least one searched field. Because the term filters are added before the joins, they cannot multiply or drop rows in the left joins. Each land still produces exactly one projected row, as before.

Some comments need updating. The file header lists the supported filters and has to mention the keyword. The comment above the query ends with "Lookups are left joins… Rows are ordered by LandRIN". That sentence now belongs above the join query rather than above the land filters, so I split the comment. The part about lower-casing and substring matching stays with the land filters, and the part about left joins and ordering moves to the `return`. A new comment explains how terms combine.

A test should pin down four things. A null keyword and a blank keyword both return the same rows as today. A single term matches on each searched column in turn, including town, LGA and ward names. Two terms that match different fields keep the row, while two terms where only one matches drop it. Keyword matching ignores case. It should also check that a land with a null `StreetName` can still be found through its RIN, and that ordering by `LandRIN` holds when a keyword is given.

@@ -1,9 +1,12 @@
 /*
  * Lists land assets with their lookup names, and returns one land by ID through the same query.
  * The list can be narrowed by active status, by ID, and by case-insensitive partial matches on the
- * RIN, plot number and occupier. The query runs on a new WELVEBEXEntities context and is
- * materialised before that context is disposed.
+ * RIN, plot number and occupier. An optional keyword is split into words, and every word must
+ * appear, case-insensitively, in the RIN, plot number, street name, neighborhood, occupier,
+ * C of O reference, or the name of the land's town, LGA or ward. The query runs on a new
+ * WELVEBEXEntities context and is materialised before that context is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELVEBEX.BOL;
@@ -14,26 +17,51 @@
 {
     public class BLLand
     {
-        public IList<usp_GetLandList_Result> BL_GetLandList(Land pObjLand)
+        public IList<usp_GetLandList_Result> BL_GetLandList(Land pObjLand, string pStrKeyword = null)
         {
             // Each text filter is trimmed and lower-cased once, outside the query. A null or blank
             // filter becomes an empty string, which the query treats as "no filter".
             string mStrRIN = (pObjLand.LandRIN ?? string.Empty).Trim().ToLower();
             string mStrPlot = (pObjLand.PlotNumber ?? string.Empty).Trim().ToLower();
             string mStrOccupier = (pObjLand.LandOccupier ?? string.Empty).Trim().ToLower();
+            // The keyword is lower-cased and split on white space into terms. A null or blank
+            // keyword gives no terms and so adds no filter.
+            string[] mArrKeywords = (pStrKeyword ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             using (var _db = new WELVEBEXEntities())
             {
                 // Both sides are lower-cased before Contains, so matching ignores case and looks
                 // for a substring. For example, a RIN filter of " AB12 " becomes "ab12" and
                 // matches a stored "LND-AB123". The status and ID filters follow the same rules as
-                // the individual list. Lookups are left joins, so a missing town, ward or other
-                // lookup row gives a null name. Rows are ordered by LandRIN.
-                return (from l in _db.Lands
-                        where pObjLand.intStatus != (int)EnumList.Status.Active || l.Active == true
-                        where pObjLand.LandID == 0 || l.LandID == pObjLand.LandID
-                        where mStrRIN == "" || l.LandRIN.ToLower().Contains(mStrRIN)
-                        where mStrPlot == "" || l.PlotNumber.ToLower().Contains(mStrPlot)
-                        where mStrOccupier == "" || l.LandOccupier.ToLower().Contains(mStrOccupier)
+                // the individual list.
+                var mLands = from l in _db.Lands
+                             where pObjLand.intStatus != (int)EnumList.Status.Active || l.Active == true
+                             where pObjLand.LandID == 0 || l.LandID == pObjLand.LandID
+                             where mStrRIN == "" || l.LandRIN.ToLower().Contains(mStrRIN)
+                             where mStrPlot == "" || l.PlotNumber.ToLower().Contains(mStrPlot)
+                             where mStrOccupier == "" || l.LandOccupier.ToLower().Contains(mStrOccupier)
+                             select l;
+
+                // Every keyword term must appear somewhere in the land, but each term may match a
+                // different field. For example, the keyword "Market Ikeja" keeps a land whose
+                // street name contains "market" and whose LGA name contains "ikeja". A missing
+                // lookup row or a null column simply does not match that term.
+                foreach (string mStrTerm in mArrKeywords)
+                {
+                    mLands = mLands.Where(l => l.LandRIN.ToLower().Contains(mStrTerm)
+                        || l.PlotNumber.ToLower().Contains(mStrTerm)
+                        || l.StreetName.ToLower().Contains(mStrTerm)
+                        || l.Neighborhood.ToLower().Contains(mStrTerm)
+                        || l.LandOccupier.ToLower().Contains(mStrTerm)
+                        || l.C_OF_O_Ref.ToLower().Contains(mStrTerm)
+                        || _db.Town.Any(t => t.TownID == l.TownID && t.TownName.ToLower().Contains(mStrTerm))
+                        || _db.LGA.Any(t => t.LGAID == l.LGAID && t.LGAName.ToLower().Contains(mStrTerm))
+                        || _db.Ward.Any(t => t.WardID == l.WardID && t.WardName.ToLower().Contains(mStrTerm)));
+                }
+
+                // Lookups are left joins, so a missing town, ward or other lookup row gives a null
+                // name. Rows are ordered by LandRIN.
+                return (from l in mLands
                         from tw in _db.Town.Where(t => t.TownID == l.TownID).DefaultIfEmpty()
                         from lga in _db.LGA.Where(t => t.LGAID == l.LGAID).DefaultIfEmpty()
                         from wd in _db.Ward.Where(t => t.WardID == l.WardID).DefaultIfEmpty()
